Converting an AplPrgDBTableEx to an AplPrgDBTable silently discards source bytes 4-7 of every record. A caller cannot tell whether those bytes held anything, so data can disappear unnoticed when a table is narrowed. Callers should be able to ask, before converting, whether a given table would lose non-zero data in those bytes. The conversion itself must keep producing the same records and must not start refusing tables.

The conversion from AplPrgDBTableEx builds each narrow record as eight bytes, taking source bytes 0-3 and then source bytes 8-11. The comment above the copy says openly that bytes 4-7 are dropped, but the code never looks at them. If they are zero, nothing of value goes missing; if they are not, the result looks just as healthy. Because the conversion is an implicit operator, a plain assignment is enough to trigger it, which makes the loss easy to overlook.

Two source records show the gap. Take one whose first twelve bytes are 0, 1, 2, 3, then four zeros, then 0, 0, 0, 5. The present copy gives 0, 1, 2, 3, 0, 0, 0, 5. Set source byte 7 to 1 and the output is exactly the same eight bytes, so the difference is gone and nothing in the result hints at it. With the new lines both records still convert to those same bytes, but LosesDataFrom returns false for a table holding only the first and true for a table that contains the second.

I prefer a separate question to a change in the operator. Throwing from the operator would break code that accepts the narrowing today, and an implicit conversion is a poor place for a new failure. Putting a flag on the resulting table would only tell the caller afterwards. A static method that takes the wide table lets the caller decide first, and it leaves the source untouched. A yes or no is enough for that decision, so it can stop at the first non-zero byte it finds.

The check and the copy have to agree on which bytes are left out. I therefore name that range once, as DroppedOffset and DroppedCount, and have the copy skip it with a short loop in place of eight separate assignments. For indexes 0-3 the loop reads the same source index, and for 4-7 it reads four further on, which is 8-11 as before. The target stays eight bytes long and is still handed to Section.Initialize in the same way. The method looks only at bytes 4-7, not at anything past byte 11, which the copy also drops; wide records probably end there, but that still has to be checked, so the method's summary states the limit. A table without records gives false.

DataArchiveEntry casts a table it has read as AplPrgDBTable to the wide type, which is the opposite direction, so this does not affect it. A test should pin the converted bytes for both example records, and the answer for an empty table, for one with zeros in bytes 4-7, and for tables where only byte 4 or only byte 7 is set, since those are the two ends of the range. It should also place the affected record last, to show that every record is examined.

@@ -36,6 +36,30 @@
             return dbTable;
         }
 
+        // Range of source bytes that the conversion below leaves out of the middle of each record.
+        private const int DroppedOffset = 4;
+        private const int DroppedCount = 4;
+
+        /// <summary>
+        /// Tells whether converting the table to 'AplPrgDBTable' would discard non-zero data.
+        /// Only source bytes 4-7 of each record are examined, not anything past byte 11.
+        /// </summary>
+        /// <param name="newTable">The table that is about to be converted.</param>
+        /// <returns>True if at least one record has a non-zero byte in the dropped range.</returns>
+        public static bool LosesDataFrom(AplPrgDBTableEx newTable)
+        {
+            foreach (var ex in newTable.Records)
+            {
+                for (int i = DroppedOffset; i < DroppedOffset + DroppedCount; i++)
+                {
+                    if (ex.Section.Buffer[i] != 0)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         public static implicit operator AplPrgDBTable(AplPrgDBTableEx newTable)
         {
             // The new table keeps the source header's version, so both tables report the same
@@ -51,14 +75,8 @@
                 // Each new record is eight bytes: source bytes 0-3 followed by source bytes 8-11,
                 // so source bytes 4-7 and anything past byte 11 are dropped.
                 var c = new byte[8];
-                c[0] = ex.Section.Buffer[0];
-                c[1] = ex.Section.Buffer[1];
-                c[2] = ex.Section.Buffer[2];
-                c[3] = ex.Section.Buffer[3];
-                c[4] = ex.Section.Buffer[8];
-                c[5] = ex.Section.Buffer[9];
-                c[6] = ex.Section.Buffer[10];
-                c[7] = ex.Section.Buffer[11];
+                for (int i = 0; i < c.Length; i++)
+                    c[i] = ex.Section.Buffer[i < DroppedOffset ? i : i + DroppedCount];
                 v.Section.Initialize(ex.Section.Encoding, c, 0, 8);
                 v.Initialize(v.Section);
 
